The implicit Euler calculation only works for linear polynomials, but it quietly returns 0 for delegate equations, ignores higher-order coefficients and otherwise fails with meaningless exceptions. Equations it cannot handle, including in its step size, should be refused with a message saying why, so wrong values never pass as results.

The closed form in inc_euler_implizit uses only DiffPolynom[0] and DiffPolynom[1], and the comment above it already says it holds for degree at most 1. Nothing enforces that. A delegate equation gets 0.0, which looks like a real value; an error estimate built from differences of such results is probably zero too, so the step would seem perfect. With neither source set, a bare Exception without text is thrown. StepSize_EulerImplizit divides by DiffPolynom[1] unguarded, so a delegate ends in a NullReferenceException.

Take x = 1 and h = 0.1. For a delegate computing -2y, the present code returns 0.0, while the linear polynomial {0, -2} gives 1 / 1.2, about 0.833. The polynomial {0, -2, 1} also gives 0.833, because its quadratic coefficient is silently dropped. Under the new code {0, -2} still gives 0.833, and the other two raise an InvalidOperationException that states the reason.

I put the precondition in one private check that both methods call, so the step size and the increment refuse the same equations with the same words. Solving the implicit equation iteratively for delegates would be a new numerical feature with its own convergence questions, and falling back to an explicit step would hide the problem again. InvalidOperationException fits because the equation object is unsuitable, not an argument, and it still derives from Exception, so a general catch keeps working. The messages are in German, like most of the summaries here.

Trailing zero coefficients must stay allowed, since {0, -2, 0} is still linear. A single coefficient such as {3} fails today with an IndexOutOfRangeException; it remains refused, now with the count in the message, and {3, 0} expresses the same constant slope. The visible change for callers is that a step size for a polynomial with a nonzero higher term is now refused as well. Tests should pin the unchanged linear result, the accepted trailing zero, and the exception for a delegate, a single coefficient and a quadratic term in both methods.

@@ -185,6 +185,7 @@
         /// </summary>
         public double StepSize_EulerImplizit(double x, double h)
         {
+            CheckLinearPolynom();
             return -2.0 / DiffPolynom[1];
         }
 
@@ -223,12 +224,25 @@
         {
             // Solves y_new = y + h*(a0 + a1*y_new) in closed form, which is only valid for
             // polynomials of degree at most 1.
-            if (DiffPolynom != null)
-                return (x + h * DiffPolynom[0]) * 1.0 / (1.0 - h * DiffPolynom[1]);
-            else if (DiffFunc != null)
-                return 0.0;
-            // A DiffEquation with neither a polynomial nor a delegate ends here.
-            throw new Exception();
+            CheckLinearPolynom();
+            return (x + h * DiffPolynom[0]) * 1.0 / (1.0 - h * DiffPolynom[1]);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Gleichung als lineares Polynom (a0 + a1*y) vorliegt
+        /// </summary>
+        private void CheckLinearPolynom()
+        {
+            if (DiffPolynom == null)
+                throw new InvalidOperationException("Euler implizit benötigt Polynomkoeffizienten, die Gleichung hat keine");
+            if (DiffPolynom.Length < 2)
+                throw new InvalidOperationException("Euler implizit benötigt zwei Koeffizienten (a0, a1), vorhanden: " + DiffPolynom.Length);
+            // Trailing zero coefficients do not raise the degree and stay allowed.
+            for (int i = 2; i < DiffPolynom.Length; i++)
+            {
+                if (DiffPolynom[i] != 0.0)
+                    throw new InvalidOperationException("Euler implizit gilt nur für lineare Polynome, ungleich 0 ist Koeffizient a" + i);
+            }
         }
     }
 }
